The sweet rain always drops the same fifty coins as one unbroken stream, 0.05 s apart, so every rain feels identical. A designer who wants a light shower for an early reward, or a rain that comes in bursts with a breather between them, has no way to ask for it.

Please make it possible to choose how much of the rain falls, in steps of ten coins, and how long it rests between those groups. Rains nobody has tuned must look exactly as they do today: same coins, same order, same timing.

StartSweetRain is one long coroutine. It waits 0 s, places coin01, then alternates a 0.05 s wait with the reset of the next coin until coin50 is done. Its own summary puts the total at 50 yields, one of 0 s and 49 of 0.05 s, and the remark at coin50 puts the last drop about 2.45 s after coin01. Nothing in that sequence can be varied: the amount of coins and the rhythm are both written into the order of the statements.

That is the gap. The area the coins start from is governed by limit fields such as sweetRainLimitX and sweetRainLimitUpY, so where they fall can be tuned, but how many fall and in what rhythm cannot. A smaller or pulsing rain means rewriting the coroutine, which is a poor way to balance a reward.

The natural unit is ten coins. Fifty divides into five equal groups, and the boundaries at coin10, coin20, coin30 and coin40 are easy to explain to whoever sets the values. A setting accurate to the single coin would need a check after every one of the fifty resets, which is a lot of repeated code for a difference players would hardly notice.

I considered leaving the coroutine whole and placing a check and an optional wait at each of the four boundaries. It works, but it writes the same rule four times, and any later refinement has to be made four times too. I prefer to split the body into five private coroutines, DropSweetRainWave1 to DropSweetRainWave5, and let StartSweetRain become a short loop that decides which of them run and when to rest.

The two settings are public fields on Coins: sweetRainWaveCount, with a default of 5, and sweetRainWavePause, with a default of 0. Public instance fields are the ordinary Unity way to make something adjustable per object in the Inspector, and other scripts can set them before starting a rain. With the defaults the loop runs all five waves and never takes a rest.

How the loop runs a wave matters for the promise that an untuned rain is unchanged. I step each wave's enumerator by hand and yield its Current, rather than yielding StartCoroutine on it. Each WaitForSeconds then reaches Unity from the outer coroutine, as it does now. When coin10 has been reset, MoveNext returns false, the loop moves on, and the second wave's 0.05 s wait is yielded in the same frame. So the sequence of waits at the defaults is the same fifty, in the same order, and the whole rain remains a single coroutine that ends as one.

Errors keep their behaviour as well. A coin without a tk2dAnimatedSprite throws inside its wave, the exception leaves MoveNext and then StartSweetRain, and the rain stops at that coin. There is no try block around the stepping, so nothing is swallowed and later waves do not carry on past a broken coin.

Take the defaults first, as nominal times that ignore frame rounding. Today coin10 drops nine gaps after coin01, at 0.45 s, coin11 at 0.50 s and coin50 at 2.45 s. With sweetRainWaveCount at 5 and sweetRainWavePause at 0, the clamp gives 5, the pause condition is false at each break, and the three times come out the same.

Now take a count of 2 and a pause of 1.5. The present code has no place for either value and releases fifty coins regardless. Under the new loop coin10 still drops at 0.45 s, the rest runs to 1.95 s, the ordinary 0.05 s gap follows, and coin11 drops at 2.00 s. Coin20 comes nine gaps later at 2.45 s, and the coroutine ends there with twenty coins released. The rest adds to the normal gap instead of replacing it, and the field's description says so.

Out-of-range values need a defined meaning. A count of 0 or -3 becomes 1 and a count of 9 becomes 5, through Mathf.Clamp against the number of waves. I choose one wave as the floor because a caller who starts a rain expects some coins; not starting it is the way to have none. A pause of 0 or below takes no wait at all, which matters because even a WaitForSeconds of 0 suspends the coroutine until a later frame and would slightly shift the default timing.

The moment each setting is read also deserves a decision. The count is read once when the rain begins, so its size cannot change halfway through. The pause is read at each break, so a change made during a rain applies from the next break onwards. Both waits use WaitForSeconds, so a rest follows Time.timeScale just as the gaps between coins do.

Callers need no change. Update starts the rain with StartCoroutine (StartSweetRain ()), and the method keeps its name, its empty parameter list and its return type. One thing still has to be checked before anyone ships a smaller count: coins in waves that do not run are left untouched, with whatever flags and physics state they had. Other code that probably watches the coin flags should not assume all fifty were raised. Overlapping rains also still interleave, and a long pause makes that easier to trigger, so the summary now mentions it.

Several remarks have to follow the behaviour. The opening description says fifty coins fall and describes one uninterrupted sequence, the method summary promises 50 yields and an end after coin50, and the remark at coin50 gives a fixed length. I reword these and state once, at the top, that the times and counts noted beside single coins assume the default settings. That is better than qualifying each of those remarks separately.

A test should step StartSweetRain by hand and pin down three things. At the defaults it yields 50 times and coin50 is reached. With a count of 2 and a pause of 1.5 it yields 21 times, twenty coin waits and one rest, and coin21 is never touched. With counts of 0 and 9 it behaves as 1 and 5. Observing the rest itself calls for a run in the engine, where coin11 should follow coin10 by at least 1.55 s of scaled time.

@@ -1,7 +1,11 @@
 /*
- * Makes fifty pre-existing coin objects fall as a "sweet rain" by dropping them one after another
- * from random spots. StartSweetRain is a Unity coroutine: it waits, resets one coin's state, waits
- * again, and repeats for coin01 through coin50 in fixed order. Each reset uses the same three
+ * Makes up to fifty pre-existing coin objects fall as a "sweet rain" by dropping them one after
+ * another from random spots. The coins are grouped in fixed order into five waves of ten, from
+ * coin01 to coin50. StartSweetRain is a Unity coroutine that runs the waves: sweetRainWaveCount
+ * sets how many of them fall, and sweetRainWavePause how long the rain rests between two of them.
+ * With the defaults all fifty coins fall in one unbroken run, and the times and counts noted
+ * beside the individual coins assume those defaults. Inside a wave the coroutine waits, resets one
+ * coin's state, waits again, and repeats for the next coin. Each reset uses the same three
  * limit fields, the per-coin flag fields of the Coins class, and each coin's collider, rigidbody
  * and tk2dAnimatedSprite. Within one coin's reset there is no yield, so other scripts and the
  * physics step never see a coin half reset. Coins placed earlier are already falling under gravity
@@ -15,14 +19,58 @@
 public partial class Coins : MonoBehaviour
 {
 	/// <summary>
+	/// How many waves of ten coins one rain drops, counted from the first: 1 drops only coin01 to
+	/// coin10, 5 drops all fifty. Values outside 1 to 5 are brought to the nearer end. It is read
+	/// once, when a rain starts, so a change made during a rain applies to the next one.
+	/// </summary>
+	public int sweetRainWaveCount = 5;
+
+	/// <summary>
+	/// Rest in seconds between two waves. It comes on top of the usual 0.05 s gap and, like that
+	/// gap, is scaled by Time.timeScale. At 0 or below there is no rest and the waves run together.
+	/// It is read at every break, so a change made during a rain applies from the next break on.
+	/// </summary>
+	public float sweetRainWavePause = 0f;
+
+	/// <summary>
 	/// Must be run through StartCoroutine to spread over time; calling it directly only builds the
-	/// enumerator and moves nothing. It yields 50 times in all (one 0 s wait, then 49 waits of 0.05
-	/// s) and ends after coin50, with no return value. Every coin needs a Collider, a Rigidbody and
-	/// a tk2dAnimatedSprite, or the first missing one throws and stops the rain there. Starting a
-	/// second run while one is active interleaves the two, and each run re-places and resets coins
-	/// the other has already dropped.
+	/// enumerator and moves nothing. With the default settings it yields 50 times in all (one 0 s
+	/// wait, then 49 waits of 0.05 s) and ends after coin50, with no return value. A lower
+	/// sweetRainWaveCount ends it after an earlier wave and leaves the remaining coins untouched; a
+	/// sweetRainWavePause above 0 adds one wait between each two waves. Every coin that falls needs
+	/// a Collider, a Rigidbody and a tk2dAnimatedSprite, or the first missing one throws and stops
+	/// the rain there. Starting a second run while one is active, resting or not, interleaves the
+	/// two, and each run re-places and resets coins the other has already dropped.
 	/// </summary>
 	IEnumerator StartSweetRain ()
+	{
+		// Building the enumerators moves no coin. A wave only runs when it is stepped below.
+		IEnumerator[] waves = new IEnumerator[] {
+			DropSweetRainWave1 (),
+			DropSweetRainWave2 (),
+			DropSweetRainWave3 (),
+			DropSweetRainWave4 (),
+			DropSweetRainWave5 ()
+		};
+		int waveCount = Mathf.Clamp (sweetRainWaveCount, 1, waves.Length);
+
+		for (int i = 0; i < waveCount; i++)
+		{
+			// Skipped entirely without a pause, because even a 0 s wait would cost a frame.
+			if (i > 0 && sweetRainWavePause > 0f)
+				yield return new WaitForSeconds (sweetRainWavePause);	//rest
+
+			// The wave's own waits are passed on to Unity from here, so the whole rain stays one
+			// coroutine and no frame is lost between two waves.
+			while (waves[i].MoveNext ())
+				yield return waves[i].Current;
+		}
+	}
+
+	/// <summary>
+	/// First wave, coin01 to coin10. It falls in every rain, whatever sweetRainWaveCount says.
+	/// </summary>
+	IEnumerator DropSweetRainWave1 ()
 	{
 		//Coin01
 		yield return new WaitForSeconds (0f);	//wait
@@ -183,6 +231,15 @@
 		coin10.rigidbody.isKinematic = false;
 		coin10.rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 		coin10.GetComponent<tk2dAnimatedSprite>().Play ("CoinAnimation2");
+	}
+
+	/// <summary>
+	/// Second wave, coin11 to coin20. It falls when sweetRainWaveCount is 2 or more.
+	/// </summary>
+	IEnumerator DropSweetRainWave2 ()
+	{
+		// The wave opens with the usual 0.05 s gap, so without a rest coin11 follows coin10 just
+		// as any coin follows the one before it.
 		
 		//Coin11
 		yield return new WaitForSeconds (0.05f);	//wait
@@ -318,6 +375,14 @@
 		coin20.rigidbody.isKinematic = false;
 		coin20.rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 		coin20.GetComponent<tk2dAnimatedSprite>().Play ("CoinAnimation2");
+	}
+
+	/// <summary>
+	/// Third wave, coin21 to coin30. It falls when sweetRainWaveCount is 3 or more.
+	/// </summary>
+	IEnumerator DropSweetRainWave3 ()
+	{
+		// Opens with the usual 0.05 s gap, after any rest taken in StartSweetRain.
 		
 		//Coin21
 		yield return new WaitForSeconds (0.05f);	//wait
@@ -453,6 +518,14 @@
 		coin30.rigidbody.isKinematic = false;
 		coin30.rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 		coin30.GetComponent<tk2dAnimatedSprite>().Play ("CoinAnimation2");
+	}
+
+	/// <summary>
+	/// Fourth wave, coin31 to coin40. It falls when sweetRainWaveCount is 4 or more.
+	/// </summary>
+	IEnumerator DropSweetRainWave4 ()
+	{
+		// Opens with the usual 0.05 s gap, after any rest taken in StartSweetRain.
 		
 		//Coin31
 		yield return new WaitForSeconds (0.05f);	//wait
@@ -587,6 +660,14 @@
 		coin40.rigidbody.isKinematic = false;
 		coin40.rigidbody.velocity = new Vector3 (0f, 0f, 0f);
 		coin40.GetComponent<tk2dAnimatedSprite>().Play ("CoinAnimation2");
+	}
+
+	/// <summary>
+	/// Fifth and last wave, coin41 to coin50. It falls only when sweetRainWaveCount is 5 or more.
+	/// </summary>
+	IEnumerator DropSweetRainWave5 ()
+	{
+		// Opens with the usual 0.05 s gap, after any rest taken in StartSweetRain.
 		
 		//Coin41
 		yield return new WaitForSeconds (0.05f);	//wait
@@ -707,9 +788,11 @@
 		
 		//Coin50
 		yield return new WaitForSeconds (0.05f);	//wait
-		// The last coin drops about 2.45 s after coin01 (forty-nine gaps), or about 3.27 s at 30
-		// frames per second. After this block the coroutine ends. Nothing here waits for the coins
-		// to land or reports that the rain has finished.
+		// With the default settings the last coin drops about 2.45 s after coin01 (forty-nine
+		// gaps), or about 3.27 s at 30 frames per second. The four rests of a full rain come on top
+		// of that when sweetRainWavePause is above 0. After this block the last wave ends, and
+		// StartSweetRain with it. Nothing here waits for the coins to land or reports that the rain
+		// has finished.
 		coin50.localPosition = new Vector3 (UnityEngine.Random.Range (- sweetRainLimitX, sweetRainLimitX), UnityEngine.Random.Range (sweetRainLimitDownY, sweetRainLimitUpY), coin50.localPosition.z);
 		coin50_Active = true;
 		coin50_Active_OneTime = true;
